Some scheduled one-shot operations can run and do nothing useful without leaving a trace. A scheduled sequence start with no sequence to play only stops the camera following the ball, and a scheduled state change is dropped silently when the game state has moved on. Both look just like an operation that never ran. When either happens, the console should say so: whether the sequence was never supplied or was destroyed while waiting, and which states were involved and how long the change had waited. What the operations do to the game must stay as it is.

Two operations here have a path where they decline to do their main work. BeginSequence.Do turns off GameCamera's followToBall and then calls GameManager only if _seq is not null. ChangeGameState.Do compares the current state with the one captured in its constructor and calls StateInput only when they match. Neither conditional has another branch, so on the declining path nothing is written anywhere. Someone chasing a goal scene that never plays, or a state that never changes, cannot tell a deliberate skip from an operation the scheduler did not run.

Both skips are legitimate behaviour. The comment on _seq says it may be null, and the comment on _oldStateID explains that a state change in between cancels the operation. So I keep every decision as it is and only report it. Throwing, or forcing the state change through, would alter the game. The messages belong in these classes because only they hold the facts: the captured state, the requested one and the sequence reference. The scheduler could at most say that Do was called.

For BeginSequence one message is not quite enough. Unity's overloaded comparison makes a destroyed GameObject equal to null, so by the time Do runs, a sequence that was never supplied and one that was destroyed while waiting look the same. The goal success and goal failure states both schedule this operation with a 1.0 delay, so there is a real gap between construction and the run. An empty slot and a lost object have different causes, and whoever reads the log should not have to guess.

I considered a plain reference check in Do to separate the two, but an unassigned field can be a non-null reference that merely compares equal to null in the Unity editor, which would be reported as destroyed. Reading the name in the constructor, when the object is still there, avoids that. The stored name is null exactly when nothing usable was given, and otherwise it gives the warning something concrete to print. The destroyed case is a warning because nobody plans for it; the never-supplied case is an ordinary log line, since the class openly accepts it.

Take a sequence named GoalCam that is destroyed before the operation runs. Today followToBall becomes false and that is all. Afterwards followToBall still becomes false first, and the console carries a warning that sequence 'GoalCam' was destroyed before it could start. With a null argument, the log instead says no sequence was given and only ball-following is turned off. With a live sequence, GameManager.instance.BeginSequence receives the same object as before and nothing is logged.

For ChangeGameState the useful facts are the requested state, the state at creation, the state now and the time that passed. Suppose it is built at Time.time 10 while the state is A, asks for B, and runs at 11.5 when the state is C. At present the comparison fails and Do returns. With the message, the log reads that B was skipped, that the state was A at creation and is C after 1.50 s. The elapsed figure follows Time.time, so it shrinks or stretches with the time scale, which I accept because it is meant as a hint about ordering. It is a plain log entry, as the guard is doing its job.

One case stays quiet on purpose. If the state leaves A and returns to A before the run, the comparison succeeds and StateInput is called exactly as now, so there is no skip to report. The constructors gain a read of the object's name and of Time.time; both need Unity's main thread, where these operations are probably always created, given that the ChangeGameState constructor already reads GameManager.instance. Each run produces at most one entry, so the console is not flooded.

A test should pin the three BeginSequence outcomes: a live object starts and logs nothing, a null argument gives the plain entry, and an object destroyed after construction gives the warning with its name. In all three followToBall ends up false. For ChangeGameState it should check that a matching state still reaches StateInput silently, and that a mismatch never reaches it and logs the requested, captured and current states. The constructor signatures are unchanged, so existing callers compile as they are.

@@ -19,21 +19,39 @@
 public class BeginSequence : Scheduler.IOperation
 {
     /// <summary>
-    /// The sequence handed to GameManager. It may be null, in which case Do only stops the camera
-    /// from following the ball.
+    /// The sequence handed to GameManager. It may be null, in which case Do stops the camera from
+    /// following the ball, starts nothing and logs that.
     /// </summary>
     protected GameObject    _seq;
+    /// <summary>
+    /// Name of the sequence at construction time, or null if none was given. Unity objects compare
+    /// equal to null once destroyed, so Do needs this to tell a lost sequence from a missing one.
+    /// </summary>
+    protected string        _seqName;
 
     public BeginSequence(GameObject seq)
     {
         _seq = seq;
+        if (seq != null)
+            _seqName = seq.name;
     }
 
     public override void Do()
     {
 		// Ball-following is turned off whether or not a sequence starts.
 		GameCamera.instance.followToBall = false;
-		if( _seq != null ){
+		if( _seq == null ){
+			// The name was read while the sequence was still there, so having one means it was
+			// destroyed between construction and this run.
+			if( _seqName != null ){
+				Debug.LogWarning("BeginSequence: sequence '" + _seqName
+					+ "' was destroyed before it could start");
+			}
+			else{
+				Debug.Log("BeginSequence: no sequence was given, only ball-following is turned off");
+			}
+		}
+		else{
            	GameManager.instance.BeginSequence(_seq);
 		}
     }
@@ -47,6 +65,10 @@
     /// </summary>
     protected GameManager.GameStateID    _oldStateID;
     protected GameManager.GameStateID    _gameStateID;
+    /// <summary>
+    /// Time.time at construction, so a skipped change can report how long it had been waiting.
+    /// </summary>
+    protected float    _createTime;
 
     public ChangeGameState(GameManager.GameStateID stateID)
     {
@@ -54,12 +76,22 @@
         // construction and the run.
         _oldStateID = (GameManager.GameStateID)GameManager.instance.curStateID;
         _gameStateID = stateID;
+        _createTime = Time.time;
     }
 
     public override void Do()
     {
         if (GameManager.instance.curStateID == (int)_oldStateID)
             GameManager.instance.StateInput(_gameStateID);
+        else
+        {
+            // The skip is intended, but without a trace it looks the same as an operation that
+            // never ran.
+            GameManager.GameStateID curStateID = (GameManager.GameStateID)GameManager.instance.curStateID;
+            Debug.Log("ChangeGameState: skipped " + _gameStateID
+                + ", state was " + _oldStateID + " at creation and is " + curStateID
+                + " after " + (Time.time - _createTime).ToString("0.00") + " s");
+        }
     }
 }
 
